The click handler behind the refund request button mixes the rules for who may request a refund with message boxes, confirmation prompts and the request itself. Seven refusals are spelled out as separate message-and-return blocks across the drug and item paths, so the rules are hard to read or change, and a row cannot be checked without raising a dialog. Separate the refund rules from the prompting, with the drug rules and the item rules each readable in one place. Users must notice nothing: same rules, same order, same message texts, and the same confirmation before anything is sent.

The refund handler does two different jobs at once. It decides whether the selected history row may be refunded, and it talks to the user about that decision. Every rule is written as a condition, a MessageBox.Show with the same caption, button and icon, and a bare return, so the policy only exists as a trail of dialogs inside btnCx_Click.

Counting what is there, the drug path has four refusals: the doctor-station parameter, the row status, the dispensed case, and the ordering doctor. The item path has three: status, executing department, and ordering doctor. A further else at the bottom catches any Cfbz00 that is neither "1" nor "2" and asks the user to pick a drug or item. All of these end in the same kind of asterisk box, and only the text differs.

The cost is mostly in reading and changing it. To learn what makes a drug refundable, I have to skip over dialog arguments and braces, and the dispensed rule sits in a nested if one level deeper than the others. Someone adding a rule has to copy a whole block and remember its return. If that return is forgotten, the user sees the refusal and then the confirmation prompt anyway. There is also no way to ask whether a row qualifies without a box appearing.

What I want is a question with an answer: given a Vw_ys_yjcfhistory_mzdzblDTO, which rule does it break first? A string fits that well. Each rule already has exactly one message, so the message can stand as the reason, and null can mean that nothing is broken. The handler then needs a single box and a single return for every refusal that depends on the row.

I consider a boolean with an out parameter, or an enumeration of reasons. Both carry more machinery than this needs. An enumeration would require a second mapping back to the Chinese texts, which puts the rule and its wording in two places again. Throwing a ServiceException is worse: the handler's catch shows those through a different box with a warning icon, and the user would notice the difference.

I also consider only wrapping the repeated MessageBox.Show call in a small helper. That shortens the lines but leaves the rules interleaved with the prompting, and each block still needs its own return. The repetition is a symptom; the mixture is the actual problem, so I prefer to move the decisions out whole.

The shape I settle on is three private methods. GetRefundRefusal looks at Cfbz00 and passes the row to GetDrugRefundRefusal for "1" or GetItemRefundRefusal for "2"; any other value gets the existing request to select a drug or item. I keep the drug and item rules apart because they differ in more than wording: drugs consult system parameters, while items compare Ssks00 with deptId. Merging them would only hide that behind more conditions.

Order is the part I must not disturb, because a row can break several rules and only the first is reported. For drugs, the YS_YSFYPSFYXTYSQ check stays ahead of status, status ahead of the dispensed rule, and ownership last. For items, the executing department still comes before the ordering doctor. Asking for confirmation still happens only after every rule passes, since the handler returns on a refusal before it reaches either confirmation.

The two parameter comparisons look alike but lean in opposite directions, and I keep both exactly as they are. YS_YSFYPSFYXTYSQ blocks only when it equals "N", so an unset value lets drug requests through. YS_YFYSFYXTYSQ refuses unless it equals "Y", so an unset value blocks dispensed drugs. I fold the nested dispensed test into one condition with &&, and short-circuiting means the second parameter is still read only when Zt0000 is "已发药".

Take a drug row with Cfbz00 "1", Zt0000 "已发药", a Kdys00 that differs from userId, YS_YSFYPSFYXTYSQ set to "Y" and YS_YFYSFYXTYSQ set to "N". Today the first two checks pass, the nested test fails, and the user reads "已发药不允许退费申请，请到药房退药！". With the rules separated, GetDrugRefundRefusal returns that same text before it compares the doctor, and the handler shows it under "提示". If YS_YFYSFYXTYSQ is "Y" instead, both versions go on to the ownership refusal, "该药品只能由开单医生退费申请！".

For an item with Cfbz00 "2", Zt0000 "已执行", and both Ssks00 and Kdys00 belonging to someone else, the present code reports "项目已经执行,只能由执行科室提出退费申请！" and stops. The new item method returns that text too, because the department rule precedes the doctor rule. When Ssks00 equals deptId and Kdys00 equals userId, it returns null and the item confirmation appears as it does now.

The trailing else has to go with this. Once GetRefundRefusal answers for an unknown Cfbz00, the handler returns before the branches, so that else could never run and would leave the same sentence in two places. A row with Cfbz00 "3" therefore gets "请选择上方列表药品或项目！" from the shared box, with the same caption and icon as before. The else-if on "2" stays explicit, so the two sending paths still name their own value.

Exceptions keep their route. The rule methods are called from inside the handler's existing try, so if reading a parameter throws, the error still ends up in the same catch blocks. Nothing public changes either: the new methods are private, and btnCx_Click keeps its name and signature, which the designer wiring probably depends on. The summary above the handler needs new wording, since the individual checks no longer sit in its body.

Tests should pin down the precedence more than the individual texts. I would cover a drug with the station parameter at "N" and a wrong status, expecting the station message; the dispensed drug and the executed item described above; an unknown Cfbz00; and one passing row of each kind, expecting null. The methods being private, a test probably has to reach them by reflection or through a test subclass arrangement, and it has to control userId, deptId and the system parameters. The confirmation and sending steps are best checked by hand, to confirm that cancelling still sends nothing.

@@ -199,9 +199,9 @@
 
         #region 医嘱冲销按钮－查询病人之前开过的处方，进行冲销
         /// <summary>
-        /// Raises a refund request for the selected history row. Checks run in order (selection,
-        /// parameters, status, ordering doctor, confirmation), and the first failing check shows a
-        /// message and returns.
+        /// Raises a refund request for the selected history row. A row must be selected and pass
+        /// GetRefundRefusal before the user is asked to confirm; the first failure shows a message
+        /// and returns.
         /// </summary>
         private void btnCx_Click(object sender, EventArgs e)
         {
@@ -216,42 +216,17 @@
                 // A bound item of another type throws InvalidCastException here, and the general
                 // catch reports it.
                 Vw_ys_yjcfhistory_mzdzblDTO dto = (Vw_ys_yjcfhistory_mzdzblDTO)dgvZlxx.CurrentRow.DataBoundItem;
-                // Cfbz00 "1" takes the drug path and "2" the item path. Any other value is treated
-                // as no valid selection.
+                string refusal = GetRefundRefusal(dto);
+                if (refusal != null)
+                {
+                    MessageBox.Show(refusal, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                // Cfbz00 "1" takes the drug path and "2" the item path. Any other value has
+                // already been refused above.
                 if (dto.Cfbz00 == "1")//药品的退费申请
                 {
-                    // The parameter is read without a default, so only an explicit "N" blocks drug
-                    // requests. Any other value, including unset, lets them through.
-                    if (SystemUtil.GetSystemParameter("YS_YSFYPSFYXTYSQ") == "N")
-                    {
-                        MessageBox.Show("医生站不允许药品退费申请，请到药房退药！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
-                    // Drugs must be charged or dispensed. Dispensed drugs additionally need
-                    // YS_YFYSFYXTYSQ to be exactly "Y".
-                    if (dto.Zt0000 != "已收费" && dto.Zt0000 != "已发药")//检验这个药是否能退
-                    {
-                        MessageBox.Show("当前状态下不允许退费申请！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    if (dto.Zt0000 == "已发药")
-                    {
-                        if (SystemUtil.GetSystemParameter("YS_YFYSFYXTYSQ") != "Y") 
-                        {
-                            MessageBox.Show("已发药不允许退费申请，请到药房退药！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                            return;
-                        }
-                    }
-
-                    // The ownership check comes after the status checks, so a row in a wrong state
-                    // reports the status message even when another doctor ordered it.
-                    if (dto.Kdys00 != userId)
-                    {
-                        MessageBox.Show("该药品只能由开单医生退费申请！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    
                     if (MessageBox.Show("确实要对该药品进行退费申请吗?", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK) 
                     {
                         // The operator and reviewer fields both get the current user's number. A
@@ -271,24 +246,6 @@
                 }
                 else if (dto.Cfbz00 == "2")//项目的退费申请
                 {
-                    if (dto.Zt0000 != "已收费" && dto.Zt0000 != "已执行")//检验这个项目是否能退
-                    {
-                        MessageBox.Show("项目只有已收费或已执行状态下才能退费申请！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    // Executed items can only be requested from the department that ran them,
-                    // matched by Ssks00 against deptId.
-                    if (dto.Zt0000 == "已执行" && dto.Ssks00 != deptId)
-                    {
-                        MessageBox.Show("项目已经执行,只能由执行科室提出退费申请！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    if (dto.Kdys00 != userId)
-                    {
-                        MessageBox.Show("该项目只能由开单医生退费申请！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-
                     if (MessageBox.Show("确实要对该项目进行退费申请吗?", "询问", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK) 
                     {
                         Yj_yw0000ExtDTO dtoR = new Yj_yw0000ExtDTO();
@@ -304,11 +261,6 @@
                         BindDgvZlxx();
                     }
                 }
-                else
-                {
-                    MessageBox.Show("请选择上方列表药品或项目！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
-                }
             }
             catch (ServiceException se)
             {
@@ -318,6 +270,57 @@
             {
                 MessageBoxX.Show(ex.Message,ex.ToString(), "冲销", MessageBoxIconX.WARNING);
             }
+        }
+
+        /// <summary>
+        /// Returns the message of the first refund rule the history row breaks, or null when a
+        /// request may be raised. It only decides: it shows no dialog and sends nothing.
+        /// </summary>
+        private string GetRefundRefusal(Vw_ys_yjcfhistory_mzdzblDTO dto)
+        {
+            if (dto.Cfbz00 == "1")
+                return GetDrugRefundRefusal(dto);
+            if (dto.Cfbz00 == "2")
+                return GetItemRefundRefusal(dto);
+            return "请选择上方列表药品或项目！";
+        }
+
+        /// <summary>
+        /// 检验这个药是否能退
+        /// </summary>
+        private string GetDrugRefundRefusal(Vw_ys_yjcfhistory_mzdzblDTO dto)
+        {
+            // The parameter is read without a default, so only an explicit "N" blocks drug
+            // requests. Any other value, including unset, lets them through.
+            if (SystemUtil.GetSystemParameter("YS_YSFYPSFYXTYSQ") == "N")
+                return "医生站不允许药品退费申请，请到药房退药！";
+            // Drugs must be charged or dispensed. Dispensed drugs additionally need
+            // YS_YFYSFYXTYSQ to be exactly "Y".
+            if (dto.Zt0000 != "已收费" && dto.Zt0000 != "已发药")
+                return "当前状态下不允许退费申请！";
+            if (dto.Zt0000 == "已发药" && SystemUtil.GetSystemParameter("YS_YFYSFYXTYSQ") != "Y")
+                return "已发药不允许退费申请，请到药房退药！";
+            // The ownership check comes after the status checks, so a row in a wrong state
+            // reports the status message even when another doctor ordered it.
+            if (dto.Kdys00 != userId)
+                return "该药品只能由开单医生退费申请！";
+            return null;
+        }
+
+        /// <summary>
+        /// 检验这个项目是否能退
+        /// </summary>
+        private string GetItemRefundRefusal(Vw_ys_yjcfhistory_mzdzblDTO dto)
+        {
+            if (dto.Zt0000 != "已收费" && dto.Zt0000 != "已执行")
+                return "项目只有已收费或已执行状态下才能退费申请！";
+            // Executed items can only be requested from the department that ran them,
+            // matched by Ssks00 against deptId.
+            if (dto.Zt0000 == "已执行" && dto.Ssks00 != deptId)
+                return "项目已经执行,只能由执行科室提出退费申请！";
+            if (dto.Kdys00 != userId)
+                return "该项目只能由开单医生退费申请！";
+            return null;
         }
 
         /// <summary>
